An admin account's password can only be set when the account is created. Replacing it means deleting the account and creating it again, and the built-in "admin" account can only keep "cipherstudio". Admins need to set a new password on an existing account, with the same length rule that account creation uses.

The service can create, enable, disable and delete accounts. `NewAccount` is the only place where a salt and a `PasswordHash` get produced. It rejects passwords shorter than 8 characters with "Use a password of at least 8 characters." To change a password today you have to delete the account and recreate it. That loses its `CreatedAt` and `IsEnabled` state. It is also impossible for the last remaining account, because deleting it leaves the store empty, and once the file exists the default does not return.

I want a public `ChangePassword(username, password)` that goes through `Change`. That way it inherits the existing behaviour: it reads the list, applies the edit, writes only if nothing threw, and persists the default account on first use. Inside the edit I find the account with `Require`, so an unknown name throws "Admin account not found." and the file stays untouched. The name matching stays trimmed and case-insensitive. To get a fresh salt and hash I reuse `NewAccount` instead of duplicating the PBKDF2 setup. Then I take only its `Salt` and `PasswordHash` into a `with` copy of the existing record, which keeps the username, enabled flag and creation time. I replace the element by index instead of assigning properties, because the hash fields are set through an object initializer and are probably init-only. The length rule moves into a small private helper that both methods call, so the two cannot drift apart. `CreateAccount` keeps the same order of checks and the same message.

Edge cases: a disabled account can still get a new password and stays disabled. A short password throws before the file is read. Changing the password of the default account on a fresh store writes the file, and the cached default is unaffected because `GetAccounts` hands out a copy.

For example, on a fresh store `ChangePassword("Admin", "new-secret-1")` writes a single "admin" entry. After that, `Authenticate("admin", "cipherstudio")` returns null and `Authenticate("admin", "new-secret-1")` returns the account. `ChangePassword("admin", "short")` throws the ArgumentException. A test should pin these down, and also check that `CreatedAt` and `IsEnabled` survive the change.

@@ -46,7 +46,7 @@
     {
         var name = username.Trim();
         if (name.Length == 0) throw new ArgumentException("Enter a username.");
-        if (password.Length < 8) throw new ArgumentException("Use a password of at least 8 characters.");
+        RequirePasswordLength(password);
         Change(accounts =>
         {
             // The duplicate check ignores case, so Admin is refused while admin exists.
@@ -61,6 +61,23 @@
     /// Require throws for an unknown name, so nothing is written when the account is missing.
     /// </summary>
     public static void DeleteAccount(string username) => Change(accounts => accounts.Remove(Require(accounts, username)));
+
+    public static void ChangePassword(string username, string password)
+    {
+        RequirePasswordLength(password);
+        Change(accounts =>
+        {
+            // A fresh salt and hash replace the old ones; name, enabled state and creation time stay.
+            var index = accounts.IndexOf(Require(accounts, username));
+            var replacement = NewAccount(accounts[index].Username, password);
+            accounts[index] = accounts[index] with { Salt = replacement.Salt, PasswordHash = replacement.PasswordHash };
+        });
+    }
+
+    private static void RequirePasswordLength(string password)
+    {
+        if (password.Length < 8) throw new ArgumentException("Use a password of at least 8 characters.");
+    }
 
     private static void Change(Action<List<AdminAccount>> change)
     {
